Leaf oven rooms that cannot be attached to the map are handled unreliably. With no isolated rooms in the map, the stand-alone fallback gives them an unusable position. If exits qualify but none has space for the oven, generation aborts instead of using that fallback. Such ovens should always end up at a real spot outside the map. Blocked rooms of other kinds, and blocked critical path ovens, must still fail.

PlaceIsolatedRoom turns the share currentIsolatedRoomIndex / isolatedRoomsCount into an angle on a ring around the map bounds. That works for rooms that are part of the isolated count, but Execute also calls it for oven rooms when no candidate exit exists. The count probably covers only rooms queued as Isolated, so a map without any would have 0 there. The float division then yields NaN instead of throwing, and the NaN runs through Mathf.Cos and Mathf.Sin into newRoom.Position. The room is added to the state as if all were well, and the bounds used for later rooms are probably spoiled too.

The second gap sits in Execute. When candidates exist but the loop leaves theExit null, every room throws, ovens included. Yet an oven with no candidates at all is quietly placed on the ring. For a leaf oven those two situations mean the same thing: nothing on the map can take it. Having one crowded exit should not be worse than having none.

For the angle, I keep the share at 0 when the count is 0. Index 0 with count 0 gives NaN today; afterwards the angle is 0, the direction is (1, 0), and with a centre of (0, 0) and a radius of 30 the room lands at (30, 0). Index 1 with count 4 still gives a quarter turn, π/2. I considered raising the count for each fallback oven, but that would shift the angles of the real isolated rooms. Several ovens on a map without isolated rooms now share angle 0, and what keeps them apart is the radius, which follows the bounds. That relies on AddSpawnedRoom growing mapBoundingBox for ovens, which still has to be checked.

For the blocked case, I reuse PlaceIsolatedRoom just before the throw, only when placementMode is AddLeaf and the link type is Oven. The mode matters because PlaceIsolatedRoom sets CriticalPathIndex to 0 and registers no exits itself, so a blocked BuildChain oven would silently drop off the critical path. It keeps throwing, as does every other blocked room. The existing branch for no candidates still accepts any oven, and I leave that alone apart from a comment on the difference. Concretely, a leaf oven whose single candidate is blocked throws "Can't place room, panic! " plus its id today; afterwards it stands on the ring and Execute returns true.

MapGenerator builds these commands from a room, a placement mode and a section id, and that stays as it is. If it treats the exception as a signal to start over, blocked leaf ovens no longer trigger that, which is the wanted outcome but worth checking. Tests should pin down a finite position with a count of 0, the quarter turn for index 1 of 4, ring placement for a blocked leaf oven, and the exception for a blocked chain oven and a blocked ordinary leaf.

@@ -243,7 +243,16 @@
             newRoom.Entrance = Direction.None;
             var radius = state.mapBoundingBox.extents.magnitude + room.Size.magnitude * 0.5f;
             var angleStep = 2f * Mathf.PI;
-            var angle = state.currentIsolatedRoomIndex / (float) state.isolatedRoomsCount * angleStep;
+            // Oven rooms sent here from Execute may come from a map without isolated rooms. 0 / 0f
+            // is NaN and would end up in Position, so the share stays 0 then and the room sits at
+            // angle 0, straight to the right.
+            var angleShare = 0f;
+            if (state.isolatedRoomsCount > 0)
+            {
+                angleShare = state.currentIsolatedRoomIndex / (float) state.isolatedRoomsCount;
+            }
+
+            var angle = angleShare * angleStep;
             var dir = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
             newRoom.Position = (Vector2) state.mapBoundingBox.center + dir * radius;
             // Only Isolated commands advance currentIsolatedRoomIndex and stay out of the camera
@@ -333,11 +342,21 @@
                     //We've tried a lot but weren't able to place new room anywhere
                     if (theExit == null)
                     {
+                        // A leaf oven room can stand alone, so blocked exits count the same as no
+                        // exits. A chain oven room can't: off the ring it would not extend the
+                        // critical path, so it fails like any other room.
+                        if (placementMode == RoomPlacementMode.AddLeaf && room.LinkType == RoomLinkType.Oven)
+                        {
+                            PlaceIsolatedRoom(state);
+                            return true;
+                        }
+
                         throw new System.Exception("Can't place room, panic! " + room.RoomId);
                     }
                 }
                 else
                 {
+                    // With no candidates at all, every oven room stands alone, whatever its mode.
                     if (room.LinkType == RoomLinkType.Oven)
                     {
                         PlaceIsolatedRoom(state);
